The object-and-property reference control keeps parts of the previous reference when it is given a new one. An empty value leaves the old object, property and instance in place, and an array reference without an index can keep the old index. The controls should always match the given text, with an empty value showing nothing chosen, so that no stale reference is saved.

ScanPropertyString has two early exits for a value that means nothing chosen: one before the brackets are stripped and one after. Both set sPropertyString to an empty string and return true without touching a control. If the control shows an object with instance 5 and then receives "" or "---", the string is empty but the combos and nudInstance still show the old reference. Writing the selection back would then probably restore the reference that was just cleared.

The array index has the same fault on a smaller scale. ScanPropertyString itself assigns nudArrayIdx only when there are three items and the third is numeric. Take "((obj,5),prop,2)" followed by "((obj,5),prop)", where prop is an array. Choosing the same combo entries again raises no selection event, so nothing resets the index: it stays at 2 although the second text has none. Setting it to -1 before looking at the third item gives -1 for the second text and still 2 for the first. A third item that is not numeric also ends at -1.

For the empty case I want one exit that clears everything, so the first check only blanks the string and bracket stripping runs in its else branch. Null, "", "---" and a missing ParentForm therefore still never reach DeleteUnusedBrackets, and the result is still true with an empty string. Clearing the controls at the top of every scan would be shorter, but it would also wipe the selection on a value that fails to parse and cause needless selection changes on a good one.

Clearing selects entry 0 in both combos and restores the placeholder text, since an object missing from the list may have had its name written over it. It is skipped while cbbObject has no items, because index 0 would be out of range then. Listeners will probably see a change to no property when a filled control is cleared, which is correct, but the forms that host the control should be checked for it. Tests should pin down a filled control receiving "" and "---", an empty value before the list is filled, and the indexed and unindexed pair above.

@@ -174,15 +174,26 @@
                 ParentForm==null)
             {
                 sPropertyString = "";
-                return true;
-            }
-
-
-            sPropertyString = DeleteUnusedBrackets(sPropertyString);
+            }
+            else
+            {
+                sPropertyString = DeleteUnusedBrackets(sPropertyString);
+            }
+
             if (sPropertyString == null ||
                 sPropertyString == "" || 
                 sPropertyString == "---") {
                 sPropertyString = "";
+                // Nothing is chosen, so no part of an earlier reference may stay in the controls.
+                // The combos are still empty before the object list is loaded.
+                if (cbbObject.Items.Count > 0)
+                {
+                    cbbObject.SelectedIndex = 0;
+                    cbbObject.Text = objEmpty.name;
+                    cbbProperty.SelectedIndex = 0;
+                    cbbProperty.Text = objEmpty.name;
+                    nudInstance.Value = 0;
+                }
                 return true;
             }
 
@@ -314,9 +325,11 @@
             }
 
             // An index is applied only to array properties and only when it is numeric; otherwise
-            // nudArrayIdx keeps its current value.
+            // nudArrayIdx is set to -1, the whole array. Selecting the same property again fires
+            // no event, so an earlier index has to be reset here.
             if (bProp.isArray)
             {
+                nudArrayIdx.Value = -1;
                 if (items.Length == 3)
                 {
                     if (IsNumeric(items[2]))
